The falling-block code says the same thing in several places. Three small methods each reset the shake counters: one at startup, one when shaking begins, one when it ends. The public fall entry point hands off to a private overload of the same name, which sets the falling flag a second time. The player check on landing is split across two methods that each bail out early. This makes the fall sequence hard to follow and easy to get out of sync when the shake or timing changes. The timing, the shake motion and the player drag must not change.

Today the block's fall runs as a chain. The public StartFall checks and sets isFalling, computes a shake delay and passes both delays to a private StartFall overload. That overload sets isFalling = true again, then uses Invoke to schedule "StartShake" and "Fall". Fall calls StopShake, then CheckHitPlayer, then EnablePhysics. CheckHitPlayer does a linecast and passes hit.transform on to HitPlayer, which looks up the Player and drags it down.

The shake state is handled in three places. InitShake sets shakeTime to 0, shakeDirection to 1 and isShaking to false. StartShake makes exactly the same two counter assignments and sets isShaking to true. StopShake sets isShaking to false and shakeTime to 0, but leaves shakeDirection alone. The three methods say almost the same thing in slightly different ways. Anyone tuning the shake later has to keep all three in step, and the small mismatch in StopShake invites the question of whether it matters. I want a single method that puts the shake into a known state, with a flag for whether it is running. I'll call it SetShaking(bool). InitShake and StopShake both become SetShaking(false).

StartShake cannot simply disappear. It is called by name through Invoke("StartShake", ...), so a method with that exact name has to stay. It becomes a one-line wrapper around SetShaking(true), with a short comment that it is invoked by name. That keeps the string-based Invoke working without touching the scheduling.

I considered swapping the two Invoke calls for a coroutine that waits, starts the shake, waits again and falls. That would remove the string names, but it is not behaviour-neutral. Coroutines stop when the GameObject is deactivated, and pending Invokes do not. Zero-length waits also resolve on slightly different frames. I want the timing unchanged, so the Invokes stay.

The only observable difference in the shake merge is on stop. shakeDirection is now reset to 1 as well. I checked whether that can show. Shake returns at once while isShaking is false, so shakeDirection is never read while stopped. The next start resets it to 1 anyway, just as StartShake did before. Also, isFalling keeps a block from being scheduled twice until Setup clears it again. So the motion is the same: on frame 0 the post-increment check flips the direction to -1 and the block moves down 0.01, and it flips back every fourth frame.

The StartFall overload serves no purpose. It exists only to take two parameters that the public method already has in hand, and its isFalling = true repeats the assignment already made in the public StartFall. I fold its two Invoke calls into the public StartFall and drop the overload. That also cures a small shadowing problem: the local float shakeTime shares its name with the int shakeTime field that counts shake frames. I rename the local to shakeDelay so the field name means one thing throughout the class. The existing comment about the timing still holds word for word.

A worked example: with fallTime 3, shakeDelay is Mathf.Max(0, 2), so 2. StartShake is invoked at 2 s and Fall at 3 s, the same as the overload produced. With fallTime 0.5, shakeDelay is Mathf.Max(0, -0.5), so 0. The shake starts right away and Fall follows at 0.5 s. A second StartFall call still returns on the isFalling check before anything is scheduled.

For the player check, HitPlayer has one caller. The only thing passed across the split is hit.transform. I merge the two methods: after the hit.transform == null early return, CheckHitPlayer fetches the Player from hit.transform itself and carries on with the existing body. That body sets the player's collider isTrigger to false when it has one, then calls StartFallWithBlock. I keep the Japanese summary line as a comment at the point where the drag begins, since it still describes those lines. The XML param tag for targetTransform goes, because there is no such parameter any more. Both early returns stay in the same order, so a linecast that misses, or hits something with no Player component, still leaves everything alone.

No other file is affected. Callers reach Block only through Setup, StartFall, ForceFall and the type property, and all four keep their signatures and behaviour. BlockFire overrides Start and calls base.Start, which still initialises the shake, now through SetShaking(false). Everything I touch is private except the bodies of StartFall and the protected Start. The class comment at the top stays true: it still describes Invoke scheduling the shake and the fall, the linecast between the markers, and isFalling guarding repeat calls.

A test should pin down the schedule and the state. With fallTime 3, the block should start shaking at about 2 s and turn non-kinematic at 3 s. After a StartFall call, a second call should schedule nothing new. While shaking, the block should stay between its start height and 0.04 below it. After Fall, isShaking should be false, and the block should not move again from Update. A player standing between the markers should get StartFallWithBlock and a non-trigger collider. An object on playerLayer with no Player component should be ignored.

@@ -32,7 +32,7 @@
 			this.linecastStart = transform.FindChild ("LinecastStart");
 			this.linecastEnd = transform.FindChild ("LinecastEnd");
 
-			this.InitShake ();
+			this.SetShaking (false);
 
 			this.rigidBody = GetComponent<Rigidbody2D> ();
 		}
@@ -55,14 +55,9 @@
 
 			// For example, fallTime 3 shakes at 2 s and falls at 3 s, while fallTime 0.5 shakes at
 			// once and falls at 0.5 s.
-			float shakeTime = Mathf.Max (0, this.fallTime - 1.0f);
-			this.StartFall (this.fallTime, shakeTime);
-		}
-
-		private void StartFall(float fallTime, float shakeTime) {
-			this.isFalling = true;
-			this.Invoke ("StartShake", shakeTime);
-			this.Invoke ("Fall", fallTime);
+			float shakeDelay = Mathf.Max (0, this.fallTime - 1.0f);
+			this.Invoke ("StartShake", shakeDelay);
+			this.Invoke ("Fall", this.fallTime);
 		}
 
 		public void ForceFall() 
@@ -79,7 +74,7 @@
 		}
 	
 		private void Fall() {
-			this.StopShake ();
+			this.SetShaking (false);
 
 			//ここのプレイヤーに当たったかどうかはlinecast でやらないとだめでした
 			this.CheckHitPlayer ();
@@ -95,15 +90,8 @@
 				return;
 			}
 
-			HitPlayer (hit.transform);
-		}
-
-		/// <summary>
-		/// プレイヤーに当たった場合プレイヤーをブロックと一緒に落とします
-		/// </summary>
-		/// <param name="targetTransform">Target transform.</param>
-		private void HitPlayer(Transform targetTransform) {
-			Player player = targetTransform.GetComponent<Player> ();
+			// プレイヤーに当たった場合プレイヤーをブロックと一緒に落とします
+			Player player = hit.transform.GetComponent<Player> ();
 			if (player == null) {
 				return;
 			}
@@ -120,16 +108,16 @@
 			this.rigidBody.isKinematic = false;
 		}
 
-		private void InitShake() {
-			shakeTime = 0;
-			shakeDirection = 1;
-			this.isShaking = false;
+		// Invoked by name from StartFall
+		private void StartShake() {
+			this.SetShaking (true);
 		}
 
-		private void StartShake() {
-			shakeTime = 0;
-			shakeDirection = 1;
-			this.isShaking = true;
+		// Every shake starts and stops from the same counters: frame 0, direction 1
+		private void SetShaking(bool shaking) {
+			this.shakeTime = 0;
+			this.shakeDirection = 1;
+			this.isShaking = shaking;
 		}
 
 		private void Shake() {
@@ -147,10 +135,5 @@
 			pos.y += this.shakeDirection * 0.01f;
 			this.transform.position = pos;
 		}
-
-		private void StopShake() {
-			this.isShaking = false;
-			this.shakeTime = 0;
-		}
 	}
 }
